Error reports are least complete when they matter most. While a report is being prepared for sending, one failure in looking up the user, serialising the wall model or finding the app version stops everything after it, so a broken model also costs us the version. The report says nothing about what went wrong. The process context has the same weakness: one unreadable process value loses the whole block. Each part should succeed or fail by itself, and the report should state which part is missing and why. Reports where everything works should stay as they are.

OnSubmittingEvent does three independent jobs in a row: it sets the user identity, attaches the model JSON twice under two names, and sets the version. Nothing separates them, so the first exception leaves the method and whatever follows never happens. The order makes this worse than it looks. The version is the cheapest and most useful fact for triage, yet it comes last, behind the serialisation of the whole model.

That serialisation is also the step I trust least. The handler runs because something has already gone wrong in the application, and the state held by _stateService may well be what went wrong. A model that is half updated, or being changed on another thread, is a likely candidate for making JsonService.ConvertToJson throw. So the reports that most need context are the ones most likely to go without it. What the client does with an exception escaping a SubmittingEvent handler still has to be checked, but in every case the remaining parts are skipped and the event itself carries no hint of why.

Take a signed-in user with id 42 and a model whose serialisation throws an InvalidOperationException with the message "Collection was modified". Under the present lines the event gets identity 42, then the exception leaves the handler: no .pstrsw object, no plain JSON, no version. Under the new lines the identity is set as before, the event gains an entry named "Model Not Attached" with the text "InvalidOperationException: Collection was modified", and the version is still set. If the user lookup throws instead, the entry is "User Not Attached", and both the model and the version go out.

SetSystemLogContext has the same shape on a smaller scale. ProcessName, StartTime and WorkingSet64 are read inside one dictionary initialiser, and each of them asks the operating system. If StartTime throws a Win32Exception saying "Access is denied", the dictionary is never finished, AddObject is never called, and the exception travels to whoever is building the event, which is probably code already handling another error. With the change, StartTime holds "Unavailable (Win32Exception: Access is denied)" and the other four entries are attached normally.

The simplest fix would be one try block around the whole handler body. It would stop the exception from escaping but would still lose the version whenever the model fails, and that is the main complaint. Moving the version to the top would help that one case only, and a failing user lookup would still cost the model. I prefer to give each job its own small method, AddUser, AddModel and AddVersion, and run them through RunStep, which catches per part. The bodies stay as they are and run in the same order, so a healthy event is filled exactly as today.

RunStep catches Exception broadly on purpose. I cannot usefully list what a serialiser or a version lookup might throw, and there is no better reaction here than to note the failure and carry on. Swallowing it silently would be wrong, though, because a report without a model would then look like a session with nothing to show. Writing the type name and message onto the event puts the explanation where the reader of the report already looks. The entry is a plain string passed through AddObject, the same way the model JSON is already attached, so it needs no new mechanism.

One distinction must survive. When nobody is signed in, GetUser returns null and the event goes out without an identity; that is a normal state, not a failure, so it must produce no "User Not Attached" entry. It does not, because AddUser returns normally in that case. The model part stays a single step, since both attachments depend on the same JSON string: if the conversion fails there is nothing to attach under either name, and one entry explains both.

For the process values I considered leaving null for an unreadable one, which the dictionary's object? type would allow. Null loses the reason, so the text takes the value's place. The cost is that StartTime may then be a string rather than a date, but only in a case where there is no block at all today. I leave ProcessId and Environment.CommandLine as direct reads: the id of the current process is known without asking further, and the command line does not come from the Process object. The process handle is still open while the values are read, because the delegates run immediately inside the initialiser.

App.xaml.cs calls Instantiate with no arguments, and that call is unaffected. A test should pin down that a throwing model conversion still leaves the version set and adds exactly one failure entry, that a null user adds none, and that a fully working event gains no extra entries. The singletons are static fields, so such a test probably needs some way to put the state service into a failing condition. The header comment should also say that a missing part is noted on the event, since that is now part of what a reader of these reports relies on.

@@ -1,7 +1,8 @@
 /*
  * Sets up Exceptionless error reporting, including user name, machine name and IP address. Before
  * each event is sent, it adds the signed-in user, the current wall model as JSON and the app
- * version. Instantiate has to run before reports are sent for the handler to take part.
+ * version. A part that cannot be added is noted on the event, and the other parts still go out.
+ * Instantiate has to run before reports are sent for the handler to take part.
  */
 using Exceptionless;
 using Exceptionless.Models.Data;
@@ -28,6 +29,29 @@
 
     private static void OnSubmittingEvent(object? sender, EventSubmittingEventArgs e)
     {
+        RunStep(e, "User", AddUser);
+        RunStep(e, "Model", AddModel);
+        RunStep(e, "Version", AddVersion);
+    }
+
+    /// <summary>
+    /// Runs one step of filling the event. A failure is written onto the event itself, so the
+    /// report tells why the part is missing and the remaining steps still run.
+    /// </summary>
+    private static void RunStep(EventSubmittingEventArgs e, string part, Action<EventSubmittingEventArgs> step)
+    {
+        try
+        {
+            step(e);
+        }
+        catch (Exception ex)
+        {
+            e.Event.AddObject($"{ex.GetType().Name}: {ex.Message}", $"{part} Not Attached");
+        }
+    }
+
+    private static void AddUser(EventSubmittingEventArgs e)
+    {
         UserInfo userInfo = new();
         User? user = _licenseService.GetUser();
         // When nobody is signed in, the event goes out with no user identity.
@@ -37,7 +61,10 @@
             userInfo.Name = user.UserName;
             e.Event.SetUserIdentity(userInfo);
         }
+    }
 
+    private static void AddModel(EventSubmittingEventArgs e)
+    {
         //Add File to upload
         string jsonModel = JsonService.ConvertToJson(_stateService.Model);
         // Wrapped in TempModel, the JSON shows up as an object with a ModelForFile property; the
@@ -46,6 +73,10 @@
 
         //Add model to event
         e.Event.AddObject(jsonModel, "CyveVik ShearWall Model");
+    }
+
+    private static void AddVersion(EventSubmittingEventArgs e)
+    {
         e.Event.SetVersion(UpdateService.GetCurrentVersion());
     }
 }
@@ -62,13 +93,28 @@
         using var process = System.Diagnostics.Process.GetCurrentProcess();
         builder.Target.AddObject(new Dictionary<string, object?>
         {
-            ["ProcessName"] = process.ProcessName,
+            ["ProcessName"] = ReadOrReason(() => process.ProcessName),
             ["ProcessId"] = process.Id,
-            ["StartTime"] = process.StartTime,
-            ["WorkingSet"] = process.WorkingSet64,
+            ["StartTime"] = ReadOrReason(() => process.StartTime),
+            ["WorkingSet"] = ReadOrReason(() => process.WorkingSet64),
             ["CommandLine"] = Environment.CommandLine,
         }, "@system_log");
         return builder;
+    }
+
+    /// <summary>
+    /// Reads one process value. If it cannot be read, the reason takes its place.
+    /// </summary>
+    private static object? ReadOrReason(Func<object?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            return $"Unavailable ({ex.GetType().Name}: {ex.Message})";
+        }
     }
 }
 
